When the rights item is added to the summary of all assets, a failure while the market value is being split leaves the summary half updated: the tax value already includes the item, the market value does not. Anyone who goes on using that summary, or repeats the call on it, works with two totals that no longer describe the same set of items. An item should be taken into both totals or into neither. Results for calls that succeed, and the exceptions callers get, must stay as they are.

AddiereRelevanteInfosInZusammengefassteGegenstaende handles the tax value and the market value in two self-contained statements. The first passes RechteSw to VerteilterGegenstand.Zerlegung and stores the result straight back into RechteSw; only then does the second do the same for RechteVw. If the second call throws, or if reading Verkehrswert does, the first assignment has already happened. The cause is simply that computing and storing are interleaved.

This matters because the method accumulates. Each call takes the current value of the target property as its starting point, so a wrong intermediate state does not disappear with the next item but is carried forward. GegenstaendeBereitsteller uses EFRechteBerechnung, probably once for each item it collects. I don't know whether it catches an exception and keeps the summary, and that still has to be checked, but the method should not depend on the answer.

Take an item with Steuerwert 80 and Verkehrswert 100, and suppose the split of the market value throws. Under the present lines RechteSw already holds the result that includes 80, while RechteVw is untouched. If the same call is then made again and succeeds, the tax value is split in a second time on top of the first, and the market value only once. With the new lines the failing call assigns neither property, so the repeated call adds 80 and 100 once each. For a call that succeeds, say with Steuerwert null and Verkehrswert 100, both versions pass 0 and 100 to Zerlegung and store the same two results.

I compute both results into locals first and assign the two properties only after both calls have returned. The alternative would be to remember the old RechteSw and put it back in a catch block. That needs more code and writes a state that then has to be undone, and it gains nothing here, because the second call does not need the new RechteSw: it takes RechteVw as its input. Swapping the two statements would only move the problem to the other property. The exception itself still reaches the caller unwrapped, since I add no handling around it.

Two limits remain. The guarantee rests on Zerlegung returning a new result rather than altering the object it is given; the way its return value is stored back suggests that, but it has to be checked. If it did change its argument in place, holding back the assignment would not be enough. Also, should the setter of RechteVw itself throw, RechteSw would already be assigned. I expect these to be plain properties and do not want to add a rollback for that. The order of the two Zerlegung calls stays tax value first, so if both would fail, the same exception surfaces as today.

The behaviour deserves a place in the documentation, so the method gets a remark about it and the description at the top of the file says that both results exist before either field is replaced. A test should make the second split fail, then check that RechteSw and RechteVw are both still the objects they were before the call. A second one should pin the successful path, including a null Steuerwert or Verkehrswert entering as 0, and two items in succession building on each other.

@@ -4,7 +4,9 @@
  * the market value. AddiereRelevanteInfosInZusammengefassteGegenstaende splits tax value and
  * market value separately and also passes the process id and the acquirer id. A missing value
  * counts as 0. Each call passes in the current target field and replaces it with the returned
- * result, so repeated calls build on earlier results.
+ * result, so repeated calls build on earlier results. Where tax value and market value are both
+ * updated, both results are computed before either field is replaced, so an item whose split
+ * fails is taken into neither of them.
  */
 using Torderel.DORVAFEN.Basis.Globals;
 using Torderel.DORVAFEN.EFRechte;
@@ -40,6 +42,11 @@
         /// <summary>
         ///  Addiere Informationen, ob der aktuelle Gegenstand einem beguenstigten zugeordnet oder ausgeschlossen wird an Sw und Vw. 
         /// </summary>
+        /// <remarks>
+        /// Sw und Vw werden nur gemeinsam uebernommen: Schlaegt die Zerlegung eines der beiden Werte fehl,
+        /// wird keiner von beiden in <paramref name="gegenstaendeInfos"/> gesetzt. Die Ausnahme wird
+        /// unveraendert an den Aufrufer weitergegeben.
+        /// </remarks>
         /// <param name="gegenstaendeInfos">Hilfsstruktur zur Zusammenfassung des Vermoegens</param>
         /// <param name="zuordnung">Zugeordnete verfuegung</param>
         /// <param name="ggst">Gegenstand</param>
@@ -50,9 +57,16 @@
             Guard.ArgumentNotNull(zuordnung, "zuordnung");
             Guard.ArgumentNotNull(ggst, "ggst");
             // Both calls use the same assignment, process id and acquirer id; a null tax or market
-            // value enters as 0.
-            gegenstaendeInfos.RechteSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.RechteSw, zuordnung, ggst.Steuerwert ?? 0, idVorgang, idErwerber);
-            gegenstaendeInfos.RechteVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.RechteVw, zuordnung, ggst.Verkehrswert ?? 0, idVorgang, idErwerber);
+            // value enters as 0. The results are held back in locals at first: each property is the
+            // starting point of the next call, so a tax value stored without its market value would
+            // be carried on into every later result.
+            var rechteSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.RechteSw, zuordnung, ggst.Steuerwert ?? 0, idVorgang, idErwerber);
+            var rechteVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.RechteVw, zuordnung, ggst.Verkehrswert ?? 0, idVorgang, idErwerber);
+
+            // Reached only if both calls have returned; if either one throws, neither property is
+            // assigned.
+            gegenstaendeInfos.RechteSw = rechteSw;
+            gegenstaendeInfos.RechteVw = rechteVw;
         }
     }
 }
